The console pin-mismatch notification is too coarse. After the first mismatch for a host, no further mismatch event is raised for that host until its pin matches again or is cleared. That holds even when the console later presents yet another different certificate, and even when the app dismissed the first prompt long ago. The app cannot learn that a new certificate has appeared, and cannot remind the user about a problem that is still going on. A mismatch should be reported again for each new certificate, and again after a reasonable quiet period while it lasts, without flooding.

Today `ValidateCertificate` applies pinning only to hosts that `IsConsoleHost` accepts. For those hosts it compares the SHA-256 SubjectPublicKeyInfo pin of the presented certificate with the stored one. On a mismatch it logs, rejects the connection, and decides whether to raise `OnPinMismatch` through `_notifiedMismatchHosts.Add(scopedHost)`. That field is a case-insensitive `HashSet<string>` of host names. `Add` returns true only the first time a host enters the set, so the event fires once. After that, every mismatch for that host is silent until a capture or a match removes the host, or until `ClearPin` removes it.

The set records only whether a host has been reported. It does not record what was reported. Two consequences follow. First, a second, different certificate on an already-mismatched host raises no event. The comment in the match branch says a new, different certificate raises the event again, but that is only true after a match has reset the gate. Second, the event never repeats while one mismatch lasts. The app subscribes in its view model and probably shows a prompt. If the user dismisses that prompt, the app never hears about the host again for the rest of the process, even though every connection to it keeps failing.

Take host "192.168.1.10" with stored pin A. At t0 the console presents certificate B. The event fires and the host enters the set. At t0+1min it presents C: `Add` returns false and nothing is raised. From then on it alternates B and C for an hour, and again nothing is raised. I want this sequence instead: B at t0 raises the event, and C at t0+1min raises it again because it is a certificate the app has not been told about. Alternating B and C afterwards stays silent, because both are already known. The first B or C seen ten minutes after the last notification raises it once more as a reminder.

I keep track of each open mismatch episode per host, so the single set becomes a dictionary from host to a small private `MismatchEpisode`. Each episode holds the pins already surfaced during it, compared ordinally like the stored pin, and the time of the last notification. The dictionary keeps `StringComparer.OrdinalIgnoreCase`, matching the old set and the host comparison in `IsConsoleHost`.

One simpler idea is to remember only the last rejected pin and notify whenever it changes. But a console whose TLS endpoint alternates between two certificates would then raise the event on nearly every connection attempt, which floods the subscriber. Keeping a set of pins surfaced in the episode limits the event to once per distinct certificate. The time-based reminder then stays bounded to one event per interval, whatever mix of certificates shows up.

The decision moves into a private helper, `RecordMismatch`, which is called under `_lock` exactly where `Add` was called. On the first mismatch for a host it creates an episode containing the rejected pin, stamps the time, and returns true. If the pin is new to an existing episode, it adds the pin, restamps, and returns true. If the pin is already known, it returns true only when at least `MismatchRenotifyInterval` has passed since the last notification, and restamps in that case. I set the interval to ten minutes and make it `internal static readonly` so tests can refer to it. It does not need to be a public setting.

Time must be testable, so I add an internal constructor that takes a `Func<DateTime>` for the current UTC time. The existing internal constructor that takes only the pin store forwards to it with `DateTime.UtcNow`. A null clock also falls back to `DateTime.UtcNow`. The public parameterless constructor is untouched, and `_instance` still comes from it. The lambda captures nothing static, so the order of static field initialisation does not matter even though `_instance` is declared before the new static interval.

The capture, match and `ClearPin` paths keep their meaning: each one ends the host's episode by removing it from the new dictionary. That way the next mismatch starts a fresh episode and is always reported at once. I reword the match-branch comment so it stops promising behaviour that only held after a reset. I also replace the comment about `Add` returning false and the "at most ONCE per host" comment with a description of the new rule. I rename `firstMismatch` to `notify`, since "first" is no longer accurate.

Re-entrancy keeps its present shape. The dictionary is read and written only inside `lock (_lock)`, the decision is copied into a local, and `OnPinMismatch` is still invoked after the lock is released. A synchronous subscriber that calls `ClearPin` or starts a new connection therefore still cannot deadlock the TLS callback. When a subscriber calls `ClearPin` from inside the event, that removes the episode, which is what should happen.

There are some edge cases. If the wall clock jumps backwards, `now - LastNotifiedUtc` is negative and no reminder fires until real time catches up. That is acceptable because a new certificate still reports at once. A host reached through case variants of the same literal shares one episode because the comparer ignores case, as the old set did. The surfaced-pin set grows only with distinct certificates seen during one episode, and the episode is dropped on the next match, capture or clear, so it stays small.

Nothing a caller sees changes beyond when the event fires. The `ValidateCertificate` and `ClearPin` signatures and return values stay the same. The event's type, `Action<string>`, and its host argument stay the same, so the view model's `+=` and `-=` and the global context's `ClearPin(consoleHost)` keep compiling and behaving as before. The pin store is read and written with exactly the same keys and values, so stored pins are unaffected. The log lines from `LogPinEvent` are unchanged.

Tests should use a fake `IConsolePinStore`, a controllable clock, and certificates with distinct keys. One test checks that a first mismatch raises once. Another checks that a second distinct rejected certificate on the same host raises again. A third alternates the two rejected certificates and checks there are no further events. Another checks that the same rejected certificate raises again exactly when the clock reaches the interval, and not one tick before. A match followed by a mismatch, and `ClearPin` followed by a capture and then a mismatch, should each raise immediately. A subscriber that calls `ClearPin` inside the handler must not deadlock.

The default process-wide instance keeps using the real UTC clock. The test override hooks, `SetInstanceForTesting` and `ResetInstanceForTesting`, need no change. The `System.Collections.Generic` import is still needed for the dictionary and the per-episode `HashSet`, so no import changes.

Lifting the old "once per host" gate could surprise a subscriber that assumed a single event per episode. For example, the view model probably shows a dialog each time. With the new rule it gets at most one event per distinct certificate plus one reminder every ten minutes while the mismatch lasts. I consider that the intended outcome rather than a regression. It is still worth checking that its handler does not stack dialogs.

@@ -32,9 +32,14 @@
     {
     }
 
-    internal ConsoleTrustManager(IConsolePinStore pinStore)
+    internal ConsoleTrustManager(IConsolePinStore pinStore) : this(pinStore, () => DateTime.UtcNow)
+    {
+    }
+
+    internal ConsoleTrustManager(IConsolePinStore pinStore, Func<DateTime> utcNow)
     {
       _pinStore = pinStore;
+      _utcNow = utcNow ?? (() => DateTime.UtcNow);
     }
 
     public bool ValidateCertificate(string host, string expectedConsoleHost, System.Security.Cryptography.X509Certificates.X509Certificate certificate, System.Security.Cryptography.X509Certificates.X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors)
@@ -60,7 +65,7 @@
 
       // Read/write the pin store, then release the lock BEFORE invoking OnPinMismatch so a
       // (synchronous) subscriber that re-enters ValidateCertificate cannot deadlock the TLS thread.
-      bool firstMismatch;
+      bool notify;
       lock (_lock)
       {
         string storedPin = _pinStore.GetPin(scopedHost);
@@ -69,16 +74,16 @@
           // Trust on first use: the first certificate seen for a host becomes its pin and is
           // accepted at once.
           _pinStore.SetPin(scopedHost, certPin);
-          _notifiedMismatchHosts.Remove(scopedHost);
+          _mismatchEpisodes.Remove(scopedHost);
           LogPinEvent("capture", certificate);
           return true;
         }
 
         if (string.Equals(storedPin, certPin, StringComparison.Ordinal))
         {
-          // Pin matches again. Reset the notification gate so a NEW, different cert raises
-          // OnPinMismatch once more.
-          _notifiedMismatchHosts.Remove(scopedHost);
+          // Pin matches again. Close any open mismatch episode so the next mismatch starts a
+          // fresh one and is reported immediately.
+          _mismatchEpisodes.Remove(scopedHost);
           LogPinEvent("match", certificate);
           return true;
         }
@@ -86,13 +91,14 @@
         // Pin MISMATCH: the stored pin does not match the presented cert. Reject the connection
         // and surface the event so the app can clear the stale pin.
         LogPinEvent("mismatch", certificate);
-        // Add returns false once the host is already in the set, so repeated mismatches do not
-        // raise the event again.
-        firstMismatch = _notifiedMismatchHosts.Add(scopedHost);
-      }
-
-      // Notify at most ONCE per host while a mismatch persists.
-      if (firstMismatch)
+        // Within one mismatch episode, each distinct rejected certificate is reported once, and a
+        // persisting mismatch is reported again after MismatchRenotifyInterval.
+        notify = RecordMismatch(scopedHost, certPin);
+      }
+
+      // Notify once per distinct rejected certificate, plus a periodic reminder while the
+      // mismatch persists.
+      if (notify)
       {
         // The event is raised outside the lock.
         OnPinMismatch?.Invoke(scopedHost);
@@ -109,9 +115,42 @@
       lock (_lock)
       {
         _pinStore.ClearPin(host);
-        _notifiedMismatchHosts.Remove(host);
+        _mismatchEpisodes.Remove(host);
       }
       Logger.Info("console pin cleared", Logger.Tag.SSL);
+    }
+
+    /// <summary>
+    /// Records a rejected pin for <paramref name="host"/> and decides whether
+    /// <see cref="OnPinMismatch"/> should be raised. Must be called while holding <see cref="_lock"/>.
+    /// </summary>
+    private bool RecordMismatch(string host, string rejectedPin)
+    {
+      DateTime now = _utcNow();
+      if (!_mismatchEpisodes.TryGetValue(host, out MismatchEpisode episode))
+      {
+        // First mismatch since the last capture/match/clear: open a new episode and report it.
+        episode = new MismatchEpisode(now);
+        episode.SurfacedPins.Add(rejectedPin);
+        _mismatchEpisodes[host] = episode;
+        return true;
+      }
+
+      if (episode.SurfacedPins.Add(rejectedPin))
+      {
+        // A certificate the app has not been told about yet during this episode.
+        episode.LastNotifiedUtc = now;
+        return true;
+      }
+
+      if (now - episode.LastNotifiedUtc >= MismatchRenotifyInterval)
+      {
+        // Same known certificate, but the last notification is old enough to remind the app.
+        episode.LastNotifiedUtc = now;
+        return true;
+      }
+
+      return false;
     }
 
     private static bool IsConsoleHost(string host, string expectedConsoleHost)
@@ -180,12 +219,31 @@
     private static IConsoleTrustManager _testOverride;
     private readonly IConsolePinStore _pinStore;
     private readonly object _lock = new object();
+    private readonly Func<DateTime> _utcNow;
 
     /// <summary>
-    /// Hosts whose current pin mismatch has already been surfaced via <see cref="OnPinMismatch"/>,
-    /// so the event fires once per mismatch episode. Cleared when the pin re-captures/matches or on
+    /// How long a persisting mismatch with already-reported certificates stays silent before
+    /// <see cref="OnPinMismatch"/> is raised again for that host.
+    /// </summary>
+    internal static readonly TimeSpan MismatchRenotifyInterval = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// Open mismatch episode per host: the rejected pins already surfaced via <see cref="OnPinMismatch"/>
+    /// and when the last notification happened. Removed when the pin re-captures/matches or on
     /// <see cref="ClearPin"/>.
     /// </summary>
-    private readonly HashSet<string> _notifiedMismatchHosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, MismatchEpisode> _mismatchEpisodes = new Dictionary<string, MismatchEpisode>(StringComparer.OrdinalIgnoreCase);
+
+    private sealed class MismatchEpisode
+    {
+      public MismatchEpisode(DateTime notifiedUtc)
+      {
+        LastNotifiedUtc = notifiedUtc;
+      }
+
+      public HashSet<string> SurfacedPins { get; } = new HashSet<string>(StringComparer.Ordinal);
+
+      public DateTime LastNotifiedUtc { get; set; }
+    }
   }
 }
